The Advisor One host can only try one assignment at a time. Each `<full id>=<text>` argument is set, validated on its own and rolled back on its own when rejected. Settings that only make sense together therefore cannot be checked as a set, and a rejected value can leave its partners in place. This is the case when one value's validity depends on another value changing in the same step.

It should be possible to enclose several assignments between a `{` argument and a `}` argument. All of them are then set first and validated afterwards. If any one is rejected, every value in the group goes back to what it was. The output should show each result and whether the group as a whole was kept.

Today the argument loop treats every argument independently. For an assignment it looks the object up with `panel[pair[0]]`, keeps `obj.Value` as `oldValue`, parses the text with `CSimpleDataType.Parse`, calls `Validate` through reflection with `obj`, `panel` and `true`, and restores `oldValue` only for that one object when the result is false. Because the panel already holds the other values when a rule runs, the validation can probably look at related objects. The host, however, has no way to put two new values in place before either is judged.

Take `{ A=1 B=2 }`, where B may only be 2 if A is 1. Today the arguments are read one by one. The literal `{` is looked up as an object id and reported as "the panel has no such object". A=1 is then validated alone, and B=2 is validated against whatever A is by then. If A had been rejected first, B is judged against the old A. No outcome restores both.

I make `{` and `}` separate arguments rather than putting a separator inside one argument. Both the full ids and the texts given to `CSimpleDataType.Parse` are free-form, so any character I picked as a separator could legitimately appear in a value. A whole argument that is exactly `{` or `}` cannot be mistaken for an assignment, because an assignment always contains `=`. The loop stays a `foreach`, and a `List<string>` collects the arguments while a group is open. That needs `System.Collections.Generic`. Outside a group, every existing form behaves exactly as it does now, with the same messages.

When the group closes, a separate method handles it. First it resolves every entry. An entry without `=`, one starting with `?`, or one whose id the panel does not know causes the whole group to be reported and skipped before anything is changed. I don't want a half-applied group because of a typo, and a query or account step has no meaning in the middle of an all-or-nothing change. Then it stores each old value and sets each parsed new value. Only after that does it validate each object with the same `Validate` call as the single path and print the same "id = text: accepted/rejected" line. If any result is false, it restores the old values in reverse order and reports "rolled back"; otherwise it reports "applied".

Restoring in reverse order matters when the same id appears twice in one group. The second entry's old value is the first entry's new value, so going backwards leaves the original in place. An empty group `{ }` changes nothing and reports a group of 0 as applied. A second `{` while a group is open, or a `}` with none open, is reported and otherwise ignored; the stray `}` also leaves no group behind. A group still open when the arguments end is reported with its count and not applied, because its assignments were never meant to stand alone. If `CSimpleDataType.Parse` throws partway through, earlier values in the group stay set. That matches the single path, where a throwing parse also ends the run, so I leave it as it is.

With the new code, `{ A=1 B=2 }` sets A and B, validates A (now 1) and B (with A already 1), and prints one line each followed by "group of 2: applied". If instead B=2 is rejected, A's line may still say accepted, but both go back to their former values and the summary says "rolled back". The header comment at the top of the class lists the argument forms, so it gains a line describing the group form.

A test should pin down four things. A dependent pair is accepted inside a group even though it would be rejected when given singly. A rejection of the last member restores the first. A repeated id returns to its original value. A group with an unknown id changes no value at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -10,7 +11,8 @@
     // Does the host program's part for the Advisor One validation: loads the panel and, for each argument,
     // <full id>=<text>  sets the value, validates it and puts the old value back when it is rejected;
     // ?<full id>        prints the value (of each member, for a complex object or an array) and whether it is editable;
-    // account:<revision>:contacted|new  opens the account over the panel (ValidateAccount).
+    // account:<revision>:contacted|new  opens the account over the panel (ValidateAccount);
+    // { <full id>=<text> ... }  sets all the values first, validates each and puts all old values back when any is rejected.
     static class Program
     {
         static void Main(string[] args)
@@ -19,8 +21,28 @@
             CDeviceInstance panel = new CDeviceInstance(Path.Combine(folder, "AdvisorOne.def"));
             Type validation = Assembly.LoadFrom(Path.Combine(folder, "AdvisorOneValidation.dll")).GetType("Validation2.AdvisorOneValidation", true);
 
+            List<string> group = null;
             foreach (string arg in args)
             {
+                if (arg == "{")
+                {
+                    if (group != null) Console.WriteLine("{: a group is already open");
+                    else group = new List<string>();
+                    continue;
+                }
+                if (arg == "}")
+                {
+                    if (group == null) Console.WriteLine("}: no group is open");
+                    else ApplyGroup(group, panel, validation);
+                    group = null;
+                    continue;
+                }
+                if (group != null)
+                {
+                    group.Add(arg);
+                    continue;
+                }
+
                 if (arg.StartsWith("account:"))
                 {
                     string[] parts = arg.Split(':');
@@ -51,6 +73,43 @@
                     Console.WriteLine("{0} = {1}: {2}", obj.FullObjectID, pair[1], accepted ? "accepted" : "rejected");
                 }
             }
+            if (group != null) Console.WriteLine("{{: group not closed, {0} assignment(s) ignored", group.Count);
+        }
+
+        static void ApplyGroup(List<string> group, CDeviceInstance panel, Type validation)
+        {
+            List<CObjectInstance> objects = new List<CObjectInstance>();
+            List<string> texts = new List<string>();
+            foreach (string assignment in group)
+            {
+                string[] pair = assignment.Split(new[] { '=' }, 2);
+                CObjectInstance obj = pair.Length == 2 && !assignment.StartsWith("?") ? panel[pair[0]] : null;
+                if (obj == null)
+                {
+                    Console.WriteLine("{0}: not an assignment to an object of the panel, group skipped", assignment);
+                    return;
+                }
+                objects.Add(obj);
+                texts.Add(pair[1]);
+            }
+
+            object[] oldValues = new object[objects.Count];
+            for (int i = 0; i < objects.Count; i++)
+            {
+                oldValues[i] = objects[i].Value;
+                objects[i].Value = CSimpleDataType.Parse(texts[i], objects[i]);
+            }
+
+            bool allAccepted = true;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                bool accepted = (bool)validation.GetMethod("Validate").Invoke(null, new object[] { objects[i], panel, true });
+                allAccepted &= accepted;
+                Console.WriteLine("{0} = {1}: {2}", objects[i].FullObjectID, texts[i], accepted ? "accepted" : "rejected");
+            }
+            if (!allAccepted)
+                for (int i = objects.Count - 1; i >= 0; i--) objects[i].Value = oldValues[i];
+            Console.WriteLine("group of {0}: {1}", objects.Count, allAccepted ? "applied" : "rolled back");
         }
 
         static void Print(CObjectInstance obj)
